The online-record check and the two tax ID grid loaders parse the service reply as XML before looking at whether the request succeeded. A refused request whose reply is plain text therefore throws to the form. It should count as no data, quietly: the check answers "0" and the grids stay as they are. Separately, in the second grid loader one entry with a missing number or a type code that cannot be converted stops every later entry from being written. It should cost only its own cell, as in the first loader. A successful reply that is not XML must still throw.

CheckWsbRecords, GetBwData_jcswzl and GetBwData_jcswzlzl all open with the same sequence. They compress the request text, fetch a sequence number, submit under a service code, load the reply into an XmlDocument, copy that into a second document, look up returnMessage, and only then test loSxResult.Flag. If Flag is true, the reply is parsed yet again into a third document, whose root is what the rest of the method actually reads. The order of those steps is what causes the first problem.

The first LoadXml runs whatever Flag says, and it runs outside the try block that guards the later scan. A refused request probably carries a message meant for a person rather than an XML document, and then LoadXml raises XmlException before the Flag test gets a say. The methods already have a defined answer for a false Flag, namely to do nothing further, but they only reach it when the refusal happens to be well-formed XML.

Take a reply with Flag false and Value "service busy". Today CheckWsbRecords gets as far as xmlDoc.LoadXml, which throws because the text has no root element, so the caller receives an exception instead of a string. If Value is instead a small XML document and Flag is still false, the same method skips the scan and wsb stays "0". Two refusals that mean the same thing end differently, purely because of how the message is written.

The second problem sits in the fill pass of GetBwData_jcswzlzl. It writes the converted type text, the raw code into Tag, and the number from DJXH[0].InnerText with no protection around any of them. XmlNodeList returns null for an index that does not exist, so an entry without swzjhm raises NullReferenceException, and the outer catch ends the whole pass. GetBwData_jcswzl writes the same three values but guards the type and the number separately, so there a bad entry spoils only its own cell.

An example with numbers: cj_count is 10 and three entries arrive, the second without swzjhm. Today row 11 is complete, row 12 receives its type text and Tag, and then the pass stops. The third entry never reaches row 13, and cj_count is left at 11 because the increment for the second entry is never executed. The user sees a list that looks finished but is missing a valid registration, which is worse than a visible blank.

For the first problem I want one private method that submits a request and hands back the root element of the reply, or null when Flag is false. SubmitForReplyRoot tests Flag first and parses only afterwards, and the three callers ask whether root is null where they used to ask about Flag. Moving the Flag test up in each method separately would also work, but it would leave three copies of an order that is easy to get wrong, and all three have it wrong now.

With that in place, the "service busy" reply makes SubmitForReplyRoot return null, CheckWsbRecords returns "0", and both loaders skip their blocks without touching the sheet. The form compares the result of CheckWsbRecords with "1", so "0" takes it down the same path as a refusal written in XML does today. That does mean a refusal cannot be told apart from having no records, but this is already so for the XML case, and I keep it consistent rather than invent a third value.

I consider catching XmlException around the parse and reject it. It would also hide a reply that claims success but is broken, and that is a different fault, one the caller is told about today. When Flag is true and Value is not well-formed, LoadXml inside the new method still throws, and since the call sits ahead of each method's try block the exception still travels out to the caller. An empty Value with Flag true behaves the same way.

Showing the refusal text in a warning is tempting, since a silent empty grid tells the user little. I leave it out: the existing comment in CheckWsbRecords says plainly that a refused reply is not shown, and a check plus two loaders could each raise a message box for one outage. Whether to tell the user is a separate decision about the form, and this work should settle only the exception and the lost rows.

Some things in the old opening do no work. The copied document and the returnMessage lookup feed a variable that nothing in these lines uses, and the last parse repeats the first. I drop them, so a good reply is parsed once. SBBW_XmlOpr.GetNodeByPath is probably a plain lookup, though it still has to be checked that it does not throw on a missing path; if it does, such a reply would now be read instead of failing. The GetTranSeq("0002") call stays, between compression and submission as before, because it may well consume a number even though its result is ignored.

For the second problem I move the guarded writes from GetBwData_jcswzl into FillTaxIdRow, which takes the row, the type code and the list of number elements, and both loaders call it. The first loader passes jshs + 7 and gets exactly the cells it got before. The second passes cj_count + 1. Copying the two try blocks into the second loader would be enough to fix it, but the rule for a bad cell would then live in two places, and these two passes have already drifted apart once.

Run the three-entry example again. Rows 11, 12 and 13 are all written; row 12 has its type text and Tag, its column 3 keeps whatever was there, and cj_count ends at 13. If the conversion fails for an entry instead, column 0 is blanked, Tag is left alone, and the number still goes into column 3. Whether TS_DM_TYDJ_SWDJZL throws on an unknown code or returns something harmless has to be checked, but either behaviour is now contained.

One failure deliberately still ends the pass. If the target row does not exist on the sheet, the first write throws, and the handler that blanks column 0 throws again on the same cell, so the exception leaves FillTaxIdRow and reaches the outer catch. That matches the first loader today, and it is reasonable: an entry with no row is a layout fault, and carrying on to still higher rows would not help. The comment claiming there is no per-cell catch becomes false and has to go.

Tests should pin four cases, with the SOAP client replaced by something that returns fixed replies. A false Flag with plain text gives "0" from CheckWsbRecords and leaves the sheet untouched in both loaders. A true Flag with broken text still throws XmlException. An entry without swzjhm in the middle of the second grid leaves its neighbours complete and advances cj_count by the full number of entries. A well-formed reply fills the first grid from row 7 with the same text, Tag and number as before.

@@ -41,23 +41,10 @@
         private string CheckWsbRecords()
         {
             var wsb = "0";
-            string strRequestBWBody = GetBwData_wsb();
-            strRequestBWBody = SB_CompressStr.Compress(strRequestBWBody);
-            string transeq = SxParm.GetTranSeq("0002");
-            var loSxResult = new SxSoapClient().Submit_Request("SJJZ.SB.WSBXXCX.Commom", strRequestBWBody);
-            var xmlDoc = new XmlDocument { XmlResolver = null };
-            // The reply is parsed before Flag is checked and outside any try block, so a Value
-            // that is not well-formed XML throws to the caller.
-            xmlDoc.LoadXml(loSxResult.Value);
-            XmlDocument doc = new System.Xml.XmlDocument { XmlResolver = null, InnerXml = xmlDoc.InnerXml };
-            XmlNode GeoreferencedRangeNode1 = SBBW_XmlOpr.GetNodeByPath(doc, "tiripPackage/returnState/returnMessage");
-            // When Flag is false the result stays "0" and the reply is not shown.
-            if (loSxResult.Flag)
-            {
-                XmlDocument xmlD = new XmlDocument { XmlResolver = null };
-                xmlD.LoadXml(loSxResult.Value);
-
-                XmlElement root = xmlD.DocumentElement;//Get Element Node  
+            XmlElement root = SubmitForReplyRoot("SJJZ.SB.WSBXXCX.Commom", GetBwData_wsb());
+            // When the request is refused the result stays "0" and the reply is not shown.
+            if (root != null)
+            {
                 // Any exception during the scan is swallowed, and the method returns whatever wsb
                 // had reached.
                 try
@@ -200,6 +187,46 @@
                 i2++;
                 fpSpread1.ActiveSheet.Cells[h, 0].Text = i2.ToString();
             }
+        }
+        /// <summary>
+        /// Compresses the body, submits it under the service code and returns the root element of
+        /// the reply, or null when Flag is false, whatever Value then holds. A reply with Flag set
+        /// that is not well-formed XML throws to the caller.
+        /// </summary>
+        private XmlElement SubmitForReplyRoot(string serviceCode, string requestBody)
+        {
+            requestBody = SB_CompressStr.Compress(requestBody);
+            string transeq = SxParm.GetTranSeq("0002");
+            SxResult loSxResult = new SxSoapClient().Submit_Request(serviceCode, requestBody);
+            if (!loSxResult.Flag)
+            {
+                return null;
+            }
+            var xmlDoc = new XmlDocument { XmlResolver = null };
+            xmlDoc.LoadXml(loSxResult.Value);
+            return xmlDoc.DocumentElement;
+        }
+        /// <summary>
+        /// Writes one grid entry into a sheet row. A failed code conversion blanks the column 0
+        /// text and leaves Tag unchanged; a missing swzjhm leaves column 3 as it was.
+        /// </summary>
+        private void FillTaxIdRow(int row, string swzjzlDm, XmlNodeList swzjhm)
+        {
+            try
+            {
+                fpSpread1.ActiveSheet.Cells[row, 0].Text = TS_SX_CodeToText.TS_DM_TYDJ_SWDJZL(swzjzlDm);
+                fpSpread1.ActiveSheet.Cells[row, 0].Tag = swzjzlDm;
+            }
+            catch
+            {
+                fpSpread1.ActiveSheet.Cells[row, 0].Text = "";
+            }
+            try
+            {
+                fpSpread1.ActiveSheet.Cells[row, 3].Text = swzjhm[0].InnerText;
+            }
+            catch
+            { }
         }
         private void fpSpread1_EditChange(object sender, EditorNotifyEventArgs e)
         {
@@ -242,22 +269,10 @@
             // swzjzlGridlb entry that has exactly one swzjzlDm into the sheet, starting at row 7.
             var wsb = "0";
             int jshs = 0;
-            string strRequestBWBody = GetBwData();
-            strRequestBWBody = SB_CompressStr.Compress(strRequestBWBody);
-            string transeq = SxParm.GetTranSeq("0002");
-            var loSxResult = new SxSoapClient().Submit_Request("SJJZ.DJ.TYDJCSH.Commom", strRequestBWBody);
-            var xmlDoc = new XmlDocument { XmlResolver = null };
-            // As in CheckWsbRecords, a non-XML reply throws here before Flag is checked.
-            xmlDoc.LoadXml(loSxResult.Value);
-            XmlDocument doc = new System.Xml.XmlDocument { XmlResolver = null, InnerXml = xmlDoc.InnerXml };
-            XmlNode GeoreferencedRangeNode1 = SBBW_XmlOpr.GetNodeByPath(doc, "tiripPackage/returnState/returnMessage");
-
-            if (loSxResult.Flag)
-            {
-                XmlDocument xmlD = new XmlDocument { XmlResolver = null };
-                xmlD.LoadXml(loSxResult.Value);
-
-                XmlElement root = xmlD.DocumentElement;//Get Element Node  
+            // As in CheckWsbRecords, a refused request gives null and the sheet is left alone.
+            XmlElement root = SubmitForReplyRoot("SJJZ.DJ.TYDJCSH.Commom", GetBwData());
+            if (root != null)
+            {
                 // Any exception below ends the load silently, and rows already inserted or filled
                 // stay on the sheet.
                 try
@@ -305,23 +320,7 @@
                         XmlNodeList DJXH = ((XmlElement)node).GetElementsByTagName("swzjhm");
                         if (dm_jsr.Count == 1)
                         {
-                            // A failed code conversion blanks the column 0 text and leaves Tag
-                            // unchanged; a missing swzjhm leaves column 3 as it was.
-                            try
-                            {
-                                fpSpread1.ActiveSheet.Cells[jshs + 7, 0].Text = TS_SX_CodeToText.TS_DM_TYDJ_SWDJZL(dm_jsr[0].InnerText);
-                                fpSpread1.ActiveSheet.Cells[jshs + 7, 0].Tag = dm_jsr[0].InnerText;
-                            }
-                            catch
-                            {
-                                fpSpread1.ActiveSheet.Cells[jshs + 7, 0].Text = "";
-                            }
-                            try
-                            {
-                                fpSpread1.ActiveSheet.Cells[jshs + 7, 3].Text = DJXH[0].InnerText;
-                            }
-                            catch
-                            { }
+                            FillTaxIdRow(jshs + 7, dm_jsr[0].InnerText, DJXH);
                             jshs++;
                             wsb = "1";
                         }
@@ -346,21 +345,9 @@
             // row.
             var wsb = "0";
             int jshs = 0;
-            string strRequestBWBody = GetBwData_zl();
-            strRequestBWBody = SB_CompressStr.Compress(strRequestBWBody);
-            string transeq = SxParm.GetTranSeq("0002");
-            var loSxResult = new SxSoapClient().Submit_Request("SJJZ.DJ.CXNSRYXSWDJZXX.Commom", strRequestBWBody);
-            var xmlDoc = new XmlDocument { XmlResolver = null };
-            xmlDoc.LoadXml(loSxResult.Value);
-            XmlDocument doc = new System.Xml.XmlDocument { XmlResolver = null, InnerXml = xmlDoc.InnerXml };
-            XmlNode GeoreferencedRangeNode1 = SBBW_XmlOpr.GetNodeByPath(doc, "tiripPackage/returnState/returnMessage");
-
-            if (loSxResult.Flag)
-            {
-                XmlDocument xmlD = new XmlDocument { XmlResolver = null };
-                xmlD.LoadXml(loSxResult.Value);
-
-                XmlElement root = xmlD.DocumentElement;//Get Element Node  
+            XmlElement root = SubmitForReplyRoot("SJJZ.DJ.CXNSRYXSWDJZXX.Commom", GetBwData_zl());
+            if (root != null)
+            {
                 try
                 {
                     XmlNodeList bbxx = root.GetElementsByTagName("nsrzjjcxxGrid");
@@ -405,12 +392,9 @@
                             // incremented, so the field ends advanced by the number of entries
                             // written. Example: cj_count 10 and two entries fill rows 11 and 12,
                             // leaving cj_count at 12.
-                            fpSpread1.ActiveSheet.Cells[cj_count + 1, 0].Text = TS_SX_CodeToText.TS_DM_TYDJ_SWDJZL(dm_jsr[0].InnerText);
-                            fpSpread1.ActiveSheet.Cells[cj_count + 1, 0].Tag = dm_jsr[0].InnerText;
-                            // There is no per-cell catch here. A failed conversion or missing
-                            // swzjhm skips the remaining entries through the outer catch, while
-                            // earlier entries stay written.
-                            fpSpread1.ActiveSheet.Cells[cj_count + 1, 3].Text = DJXH[0].InnerText;
+                            // An entry with a bad code or no swzjhm still takes its row, so the
+                            // entries after it are written as usual.
+                            FillTaxIdRow(cj_count + 1, dm_jsr[0].InnerText, DJXH);
                             cj_count++;
                             wsb = "1";
                         }
